Some FunctionCharts properties of an IO variable can be bound for the variable's main member by asking for the property name followed by FirstMember, but others, such as FunctionCharts.ForceValue, yield no adapter when asked for that way. Any FunctionCharts property the variable itself offers should be bindable in this form, so that views of structured variables can show it. Names that already resolve must keep their present result.

CreateAdapter asks the static table first and the target container second, and only when both give null does it try a rule on the name itself. Today that rule knows one shape: a name starting with "FunctionCharts.NewConnectionToOperand.". Anything else that reaches this point comes back as null. A FirstMember name therefore works only if somebody has written a table entry for it or the target container happens to supply one. FunctionCharts.ForceValue has no such entry, so a structured variable cannot be bound to its main member's force value by that name.

I could write one more table entry per missing property. That is explicit, but each would repeat the same wrapping, and the gap would return with the next property. The method already resolves a family of names by their shape, so a second rule fits here: strip the suffix, build the adapter for the base name, and wrap it in PropertyAdapterMainMember under the requested name. I take the base only from the table, through the same CreateAdapter call on s_Adapters, because the wrapper works on this container's Owner. I do not want an arbitrary target-container property to become a main-member property by accident, although a table factory may still consult the target itself. The cost is that derived names are resolved but not enumerated, as with the suffixed connection names, and the comment on the helper should say so.

Take "FunctionCharts.ForceValueFirstMember". Under the present lines both lookups fail, assuming the target has nothing under that name, the prefix test is false, and the result is null. Under the new lines the base name is "FunctionCharts.ForceValue", its factory builds an adapter, and the caller receives a main-member adapter around it. By contrast, "FunctionCharts.NewConnectionToOperand.XFirstMember" passes "XFirstMember" as the operand type today and must keep doing so, which is why the suffix test comes after the prefix test.

Some inputs should still give null. If the base factory returns null, as Negation does on a source, there is nothing to wrap, so "FunctionCharts.NegationFirstMember" stays unresolved there. A doubled suffix such as "FunctionCharts.ValueFirstMemberFirstMember" would otherwise find an existing FirstMember entry and wrap it twice, so I reject a base that still ends in the suffix. I also require the "FunctionCharts." prefix, which keeps names from other groups out of the rule. Because the rule runs only when adapter is null, every name that the table or target resolves today is untouched.

The header comment describes the lookup order as ending in a single prefix rule, so it has to mention the suffix as well. Tests should pin the force value case, the operand type that ends in FirstMember, the null for Negation on a source, the doubled suffix, and an unknown base. It is also worth checking that PropertyAdapterMainMember behaves sensibly around the less usual bases, such as the connection adapters; probably no view asks for those.

@@ -2,7 +2,8 @@
  * Exposes the bindable properties of an IO variable expression by mapping each property name to a
  * factory that builds a property adapter over the owning domain object. Lookups go through
  * CreateAdapter, which tries the static adapter table first, then the target container, and
- * finally a name-prefix rule for new operand connections. Several table entries reuse other
+ * finally two name rules: a prefix for new operand connections and a FirstMember suffix that
+ * wraps a table entry in a main-member adapter. Several table entries reuse other
  * entries through the container indexer, so aliases such as the core Name attribute resolve
  * through the FunctionCharts.Name entry. Helper methods choose the name adapter and the path
  * context that the operand and connection adapters share.
@@ -128,14 +129,37 @@
 			// The table wins over the target container. If a table factory returns null, as
 			// Negation does on a source, the lookup falls through to the target container.
 			IPropertyAdapter adapter = CreateAdapter(s_Adapters, name, this) ?? CreateTargetAdapter(name);
-			// This is reached only when neither source produced an adapter. For example,
+			// The name rules are reached only when neither source produced an adapter. For example,
 			// "FunctionCharts.NewConnectionToOperand.X" passes "X" as the operand type, whereas
 			// the exact table key without a suffix passes "*".
 			if (adapter == null && name.StartsWith("FunctionCharts.NewConnectionToOperand.", StringComparison.Ordinal))
 			{
 				return GetNewConnectionAdapter(name, name.Substring("FunctionCharts.NewConnectionToOperand.".Length));
 			}
+			// Tested after the connection prefix, so an operand type that ends in "FirstMember"
+			// still reaches the connection adapter unchanged.
+			if (adapter == null && name.StartsWith("FunctionCharts.", StringComparison.Ordinal) && name.EndsWith("FirstMember", StringComparison.Ordinal))
+			{
+				return GetFirstMemberAdapter(name, name.Substring(0, name.Length - "FirstMember".Length));
+			}
 			return adapter;
+		}
+
+		/// <summary>
+		/// Wraps the table entry baseName in a main-member adapter. This covers properties such as
+		/// FunctionCharts.ForceValue that have no FirstMember entry of their own. Returns null when
+		/// the table yields no adapter for baseName. Like the suffixed connection names, these
+		/// names can be resolved but are not listed by GetNames.
+		/// </summary>
+		private IPropertyAdapter GetFirstMemberAdapter(string name, string baseName)
+		{
+			// A FirstMember entry must not be wrapped a second time.
+			if (baseName.EndsWith("FirstMember", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			IPropertyAdapter baseAdapter = CreateAdapter(s_Adapters, baseName, this);
+			return baseAdapter == null ? null : new PropertyAdapterMainMember(name, Owner, baseAdapter);
 		}
 
 		/// <summary>
